ReportProgress gives up at once when the device is offline, on the grounds that the same conditions are tested again on the next online call. That does not hold for Perfectionist, SpeedMania, FastAsLight and Impossible: they depend on the answers and time of one particular game, and the next call carries another game's values. A player who earns one of these offline loses it. Anything a game earns offline should be reported on the next online call in the same session, at most once. Reset should discard it too, and online play should behave as it does now.

When internetReachability is NotReachable, ReportProgress returns before it looks at any achievement. The comment there justifies this by saying the same conditions are tested again on the next online call. That is sound for a condition that reads the profile, such as the one comparing HighestUnbeatenRunCount, because the profile is probably still there later with the same or a higher count. It is not sound for conditions that read the arguments of the call itself.

Four types work that way. Perfectionist opens on allAnswerCorrect, and SpeedMania, FastAsLight and Impossible compare time with 15, 10 and 5. Those values belong to one finished game. I know that GamePrepeareState passes message.Multiplier > 1 and _message.TimeLeft, so each call describes the game at hand and nothing hands over the old values again. Once the early return is taken, that result is gone.

Take an offline call with true and 4, followed by an online call with the defaults. Today the first call does nothing. The second tests false for Perfectionist and 60 against each speed limit, so none of the four is reported, although the first game satisfied all of them. With the new behaviour the first call notes all four as earned but unsent, and the second sends each of them once and marks it Completed.

A milder case is an offline call with false and 12. Only SpeedMania qualifies, since 12 is within 15 but above 10 and 5. Today it is lost; afterwards SpeedMania alone waits for the connection. If the next online game is itself quick, say 8, SpeedMania goes out once because it is one entry with one flag, and FastAsLight goes out on the strength of the new game.

I keep this state as a Pending flag on AchievementInfo, beside Completed. Setting Completed while offline would be wrong, because that flag stops ReportProgress from sending the entry, and nothing has been sent. Storing the last offline arguments and replaying them is the other obvious route, but several offline games could each earn something different, and I would then need a list of results or a rule for merging them. One flag per achievement accumulates naturally: an imperfect fast game and a slow perfect one each leave their own mark.

I do not simply run IsAchievementOpen while offline. It fetches AppModel.CurrentModelInstance.PersonProfile before its switch, whereas today an offline call never touches the profile. Making offline calls depend on the model being ready would add a new way to fail. It would also freeze profile-based results that need no remembering, since they can be worked out again later. So the four per-game conditions move into a private helper, IsEarnedInGame, which looks only at the type and the passed values and answers false for every other type.

IsAchievementOpen calls that same helper for the four types, so the limits of 15, 10 and 5 exist in one place and the online and offline paths cannot drift apart. Its answers stay the same for every input. In particular, I do not make it return true for a Pending entry: it is public, and other callers may take it as an answer about the values they pass. ReportProgress checks Pending itself, ahead of the call, so a waiting entry goes out whatever the current game looks like.

Sending clears Pending and sets Completed before SocialManager.ReportProgress is called, which keeps the existing at-most-once behaviour. An entry that is already Completed never becomes Pending, because the offline pass checks that first. Reset has to clear both flags; otherwise a result from before the reset would surface on the next online call, which matters since GameJobsTests relies on Reset. Staying offline for several games is harmless, as setting the flag twice changes nothing. The remark that only profile-based achievements can fire with the default arguments also stops being true, so I correct it along with the other comments that describe the flags.

There are limits I accept. Pending lives in memory just as Completed does, so closing the game while still offline loses it. Surviving a restart would need saved data and a decision about whose profile it belongs to, which is a larger matter. If a report fails while the device counts as online, the entry still stays Completed, as now. The argument name TimeLeft also sits oddly with conditions where a lower number is better; what it really holds still has to be checked at its source, and I leave the comparisons alone.

A test should pin down the offline call with true and 4 followed by an online call with defaults, expecting each of the four to be sent once and a third call to send none of them again. A second should place Reset between the two calls and expect none of the four. A boundary check at 15, 10 and 5 guards the moved comparisons. Reachability is read from Application directly, so the offline half probably needs the network state controlled by the test environment.

@@ -3,8 +3,9 @@
  * constructor fills the list once. After a game, ReportProgress receives whether every answer was
  * right and the answer time. It asks IsAchievementOpen about each entry that is not yet completed,
  * then marks each passing entry completed and sends its Score through SocialManager. Conditions
- * read the current profile from AppModel, and Reset clears every Completed flag on the shared
- * list.
+ * read the current profile from AppModel or the values of the finished game. What a game earns
+ * offline is kept as Pending and sent on the next online call. Reset clears the Completed and
+ * Pending flags on the shared list.
  */
 namespace HOB
 {
@@ -70,26 +71,37 @@
         }
 
         /// <summary>
-        /// Clears Completed on every entry so that a later ReportProgress can report them again.
+        /// Clears Completed on every entry so that a later ReportProgress can report them again,
+        /// and drops whatever was earned offline but not sent yet.
         /// </summary>
         public static void Reset()
         {
             foreach (AchievementInfo achievement in _achievements)
             {
                 achievement.Completed = false;
+                achievement.Pending = false;
             }
         }
 
         /// <summary>
         /// With the defaults, Perfectionist stays closed, and a time of 60 opens none of the speed
-        /// tiers, so only profile-based achievements can fire.
+        /// tiers, so only profile-based achievements and Pending ones can fire.
         /// </summary>
         public static void ReportProgress(bool allAnswersCorrect = false, float time = 60)
         {
-            // When offline, nothing is marked completed, so the same conditions are tested again
-            // on the next online call.
+            // When offline, nothing is marked completed. Profile conditions are tested again on
+            // the next online call, but the values of this game are not passed again, so what they
+            // earn is kept as Pending.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                foreach (AchievementInfo achievement in _achievements)
+                {
+                    if (!achievement.Completed && IsEarnedInGame(achievement.AchievementType, allAnswersCorrect, time))
+                    {
+                        achievement.Pending = true;
+                    }
+                }
+
                 return;
             }
 
@@ -97,11 +109,35 @@
             {
                 // Completed is set before the report and does not depend on its outcome, so each
                 // achievement is sent at most once until Reset.
-                if (!achievement.Completed && IsAchievementOpen(achievement.AchievementType, allAnswersCorrect, time))
+                if (!achievement.Completed && (achievement.Pending || IsAchievementOpen(achievement.AchievementType, allAnswersCorrect, time)))
                 {
+                    achievement.Pending = false;
                     achievement.Completed = true;
                     SocialManager.ReportProgress(achievement.Id, achievement.Score);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tests the types that depend only on the values of one game, without reading the
+        /// profile. It returns false for every other type.
+        /// </summary>
+        private static bool IsEarnedInGame(EAchievementType achievementType, bool allAnswersCorrect, float time)
+        {
+            switch (achievementType)
+            {
+                case EAchievementType.Perfectionist:
+                    return allAnswersCorrect;
+                case EAchievementType.SpeedMania:
+                    // A lower time is better. A time of 4 opens SpeedMania, FastAsLight and
+                    // Impossible together, while 12 opens only SpeedMania.
+                    return time <= 15;
+                case EAchievementType.FastAsLight:
+                    return time <= 10;
+                case EAchievementType.Impossible:
+                    return time <= 5;
+                default:
+                    return false;
             }
         }
 
@@ -127,7 +163,10 @@
                     open = profile.GamesPlayed >= 1;
                     break;
                 case EAchievementType.Perfectionist:
-                    open = allAnswerCorrect;
+                case EAchievementType.SpeedMania:
+                case EAchievementType.FastAsLight:
+                case EAchievementType.Impossible:
+                    open = IsEarnedInGame(achievementType, allAnswerCorrect, time);
                     break;
                 case EAchievementType.ThirdTimeACharm:
                     // The streak tiers 3, 5, 10, 15 and 20 all compare HighestUnbeatenRunCount, so
@@ -145,17 +184,6 @@
                     break;
                 case EAchievementType.LegendOfHOB:
                     open = profile.HighestUnbeatenRunCount >= 20;
-                    break;
-                case EAchievementType.SpeedMania:
-                    // A lower time is better. A time of 4 opens SpeedMania, FastAsLight and
-                    // Impossible together, while 12 opens only SpeedMania.
-                    open = time <= 15;
-                    break;
-                case EAchievementType.FastAsLight:
-                    open = time <= 10;
-                    break;
-                case EAchievementType.Impossible:
-                    open = time <= 5;
                     break;
                 case EAchievementType.Novice:
                     open = profile.GamesPlayed >= 5;
@@ -204,7 +232,8 @@
     }
 
     /// <summary>
-    /// Id, type and Score are fixed at construction, and Completed is the only mutable state.
+    /// Id, type and Score are fixed at construction. Completed and Pending are the only mutable
+    /// state.
     /// </summary>
     public sealed class AchievementInfo
     {
@@ -212,6 +241,8 @@
         public readonly EAchievementType AchievementType;
         public readonly int Score;
         public bool Completed;
+        // Earned by a game that ended offline, and not sent yet.
+        public bool Pending;
 
         /// <summary>
         /// Score defaults to 100 and is sent as the progress value. The gameCenterId argument is
